A loader works on exactly one folder, which it both reads from and writes to. A game that ships its assets in one folder and wants to keep changed copies somewhere else cannot do that: either the shipped files get overwritten, or the loader sees only what has already been saved. Let a loader be given a second folder that it reads from whenever its own folder lacks a file, for single assets and for whole categories. That second folder must never be changed. Loaders created with one folder must behave as they do now.

The loader holds one root, _path, and every location is built from it. GetFolder returns either _path itself or _path combined with the category, and GetFileName puts the asset's name under that folder. Reading and writing therefore cannot be pointed at different places. Whoever creates the loader picks one folder and gets both roles from it.

That is awkward for shipped game data. The installed files should stay as delivered, and on some platforms the install location cannot be written to at all. Changed copies belong in a separate folder. With one root, a loader on the shipped folder saves over the originals, and a loader on the separate folder returns null for everything that has not been saved there yet.

Take a category "items" and an id "sword", with the shipped file at Data/items/sword.xml and an empty folder Saves. Today a loader on Saves builds Saves/items/sword.xml, finds that it does not exist, and GetAsset returns null. The caller would have to keep a second loader on Data and repeat the choice between the two at each read.

I want the choice made inside the loader. A second constructor takes the loader's own folder and a fallback folder, and the existing one-argument constructor passes null for the fallback. Callers elsewhere in the program and in the tests create the loader with a single path, so that form has to stay. I prefer two constructors to one with an optional parameter, because already compiled callers then still find the signature they were built against.

The direction matters: the first folder is the one that is written, and the second is only read. The opposite arrangement, a shipped root plus a separate write folder, would force every writing method to pick a root. With the fallback on the reading side, GetFolder and the three-argument GetFileName keep meaning "under _path". The backup and delete methods already use that GetFileName, and the other writing methods probably build their targets the same way, so none of them needs new logic.

For single files I add FindFile. It builds the name under _path and returns it if the file exists. Otherwise it tries the same category, id and extension under the fallback folder, and it returns null when that is missing too or when no fallback is set. GetTextAsset and GetAsset then only test for null. In the example, Saves/items/sword.xml is absent, so FindFile returns Data/items/sword.xml and the document loads. Once a changed sword is saved under Saves, that copy is found first.

To build both locations by one rule, I move the path building into two static helpers that take the root as an argument, GetFolderUnder and GetFileNameUnder. The replacement of '\' and '/' by the platform's separator then applies to the fallback folder too, and an empty category means the fallback folder itself. Writing the combination a second time inside FindFile would be shorter, but the two versions could drift apart.

GetAssets needs more care, since it returns a whole category. Falling back only when the folder is missing would be wrong: one saved item would hide all the shipped ones. So the list has to be a union, in which a file in the loader's own folder replaces the fallback file of the same name. The early return for a missing folder has to go as well, because the fallback may still have files for that category.

To decide whether a fallback file is replaced, I ask File.Exists for the same name in the loader's own folder instead of comparing strings in a set. GetAsset asks the same question, so the two methods agree, and the file system's own rule on upper and lower case applies. It also covers someone passing the same folder twice: every fallback file is then found in the own folder and skipped, so nothing is loaded double.

The order needs attention too. The present sort compares full paths ordinally, which equals name order only because all files share one folder. Suppose Saves/items holds axe.xml and sword.xml, and Data/items holds bow.xml and sword.xml. Sorting by path would put Data/items/bow.xml before Saves/items/axe.xml. Comparing Path.GetFileName ordinally gives axe, bow, sword, with sword taken from Saves. For a single folder the common prefix drops out, so the order there is the same as today.

Deleting has a consequence worth stating in a comment. DeleteAsset removes only the file under _path, so if the fallback folder has the same asset, the next read returns that one instead of null. I think this is the useful meaning, since deleting a changed copy brings the shipped one back. Hiding a shipped asset would need some marker file, which goes beyond this need. GetFilePath keeps returning the loader's own folder, and I say so there as well.

A null or empty fallback means there is none. An empty root would otherwise resolve against the current directory, and nobody wants that as an accidental second source. Without a fallback, FindFile gives the same file or the same null as the present check, and the helper that collects fallback files returns at once, so a missing category folder still produces an empty list.

Tests should use two temporary folders. They should pin down that an asset present only in the fallback is found by GetAsset and GetTextAsset, that the own copy wins when both exist, and that GetAssets gives axe, bow, sword for the case above. Another should save an asset that exists in the fallback, check that the fallback file is unchanged, then delete it and read the fallback content again. One more should read a category that exists only in the fallback folder.

@@ -11,18 +11,34 @@
     /// &lt;folder&gt;/&lt;category&gt;/&lt;id&gt;.&lt;extension&gt;, and an empty category means the folder itself.
     /// Categories may use '\' or '/' between their parts. Missing files give null (or an empty list)
     /// instead of an error.
+    /// A loader may also have a fallback folder with the same layout: a file that the loader's own
+    /// folder lacks is then read from there. The fallback folder is never written to.
     /// </summary>
     public class UnityFileAssetLoader : AbstractAssetLoader
     {
         public const string BACKUP_EXTENSION = "bak";
 
         private string _path;
+        private string _fallbackPath;
 
         public UnityFileAssetLoader(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Assets are written to path and read from there first, then from fallbackPath.
+        /// A null or empty fallbackPath means that there is no fallback folder.
+        /// </summary>
+        public UnityFileAssetLoader(string path, string fallbackPath)
         {
             _path = path;
+            _fallbackPath = fallbackPath;
         }
 
+        /// <summary>
+        /// The loader's own folder, never the fallback folder.
+        /// </summary>
         public override string GetFilePath()
         {
             return _path;
@@ -30,8 +46,8 @@
 
         public override TextReader GetTextAsset(string category, string id, string extension = "xml")
         {
-            string file = GetFileName(category, id, extension);
-            if (!File.Exists(file))
+            string file = FindFile(category, id, extension);
+            if (file == null)
                 return null;
 
             return new StreamReader(file, Encoding.UTF8, true);
@@ -43,8 +59,8 @@
         /// </summary>
         public override XmlDocument GetAsset(string category, string id, string extension = "xml", XmlDocument doc = null)
         {
-            string file = GetFileName(category, id, extension);
-            if (!File.Exists(file))
+            string file = FindFile(category, id, extension);
+            if (file == null)
                 return null;
 
             if (doc == null)
@@ -55,17 +71,21 @@
 
         /// <summary>
         /// Every *.xml file directly in the category's folder, in the order of their names.
+        /// Files of the fallback folder are included unless the loader's own folder has one of the
+        /// same name.
         /// </summary>
         public override List<XmlDocument> GetAssets(string category)
         {
             List<XmlDocument> result = new List<XmlDocument>();
 
             string folder = GetFolder(category);
-            if (!Directory.Exists(folder))
-                return result;
+            List<string> files = new List<string>();
+            if (Directory.Exists(folder))
+                files.AddRange(Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly));
+            AddFallbackFiles(files, folder, category);
 
-            string[] files = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);
-            System.Array.Sort(files, System.StringComparer.Ordinal);
+            // By name and not by path, as the files may come from two folders.
+            files.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
             foreach (string file in files)
             {
                 XmlDocument doc = new XmlDocument();
@@ -97,6 +117,10 @@
             doc.Save(GetFileName(category, id, "xml." + BACKUP_EXTENSION));
         }
 
+        /// <summary>
+        /// Deletes only from the loader's own folder: an asset that the fallback folder has as well
+        /// is read from there afterwards.
+        /// </summary>
         public override void DeleteAsset(string category, string id, string extension = "xml")
         {
             string file = GetFileName(category, id, extension);
@@ -104,19 +128,61 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// The existing file to read an asset from, or null if neither folder has it.
+        /// </summary>
+        private string FindFile(string category, string id, string extension)
+        {
+            string file = GetFileName(category, id, extension);
+            if (File.Exists(file))
+                return file;
+
+            if (string.IsNullOrEmpty(_fallbackPath))
+                return null;
+
+            file = GetFileNameUnder(_fallbackPath, category, id, extension);
+            return File.Exists(file) ? file : null;
+        }
+
+        private void AddFallbackFiles(List<string> files, string folder, string category)
+        {
+            if (string.IsNullOrEmpty(_fallbackPath))
+                return;
+
+            string fallbackFolder = GetFolderUnder(_fallbackPath, category);
+            if (!Directory.Exists(fallbackFolder))
+                return;
+
+            foreach (string file in Directory.GetFiles(fallbackFolder, "*.xml", SearchOption.TopDirectoryOnly))
+            {
+                if (!File.Exists(Path.Combine(folder, Path.GetFileName(file))))
+                    files.Add(file);
+            }
+        }
+
         private string GetFolder(string category)
         {
-            if (string.IsNullOrEmpty(category))
-                return _path;
-
-            string relative = category.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            return Path.Combine(_path, relative);
+            return GetFolderUnder(_path, category);
         }
 
         private string GetFileName(string category, string id, string extension)
         {
+            return GetFileNameUnder(_path, category, id, extension);
+        }
+
+        private static string GetFolderUnder(string root, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return root;
+
+            string relative = category.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(root, relative);
+        }
+
+        private static string GetFileNameUnder(string root, string category, string id, string extension)
+        {
             string name = string.IsNullOrEmpty(extension) ? id : id + "." + extension;
-            return Path.Combine(GetFolder(category), name);
+            return Path.Combine(GetFolderUnder(root, category), name);
         }
     }
 }
